If the map point migration stops while it is copying rows, running it again fails, because the points copied the first time are still in MapPointEntity_new and collide with the same Ids. The migration then stays stuck on that database. A repeated run should finish with exactly the points that MapPointEntity still holds, and must not lose points that survive only in the new table.

Execute creates its tables, reads every OldMapPointEntity and calls a plain Insert for each one into MapPointEntity_new. The comment above that call already admits that a row with the same Id in the new table makes Insert throw and stops the migration. The obvious source of such a row is an earlier run of this same method that stopped inside the loop. CreateTable does not empty a table that already exists, so the leftovers are still there the next time. Whether the migration runner wraps Execute in a transaction still has to be checked; if it does not, a half-finished copy probably persists.

Take an old table with Ids 1, 2 and 3, and a first run that stops after copying 1 and 2. On the next run the present loop begins again at the first point, the insert clashes with the leftover row, and every later attempt fails the same way. With the new check, Count() gives 3, the two leftovers are deleted, and all three points are copied with icon "s" and colour "#FA5252".

Swapping Insert for InsertOrReplace would silence the exception, but it would merge two copies instead of making one. If Id 2 disappears from the old table between the two runs, the stale copy of it would survive in the new table and come back as a map point. Emptying the new table first makes the result depend only on the rows being read, and Insert still reports any clash that has some other cause.

Emptying it unconditionally would be dangerous, though. The old table is dropped before the new one takes its name, so a run that stops between those two steps leaves the points only in MapPointEntity_new. The next run recreates the old table empty. With Ids 1, 2 and 3 in the new table and none in the old one, the present code copies nothing and keeps all three, and that has to remain so. This is why the condition looks at rows and not at whether the old table exists: a second interruption just after the recreation would leave an existing but empty old table, and treating that as the source would erase the only copy. The one ambiguous case is an old table whose points all vanished after a partial copy; there the leftovers stay, as they do today, which is the safer side to err on.

A first run on a clean database gives the same result as before, since deleting from an empty table changes nothing. The comment on Insert has to change, because its example no longer applies, and the summary should state which table is trusted when. Tests should pin down a partial leftover beside a full old table, a leftover Id that the old table no longer has, and a full new table beside an empty old one, each ending with the expected Ids and no exception.

@@ -64,6 +64,12 @@
         /// All three tables are created up front so that the read, the copy and the final delete
         /// never hit a missing table. The old table is dropped only after the loop, and the new
         /// table then takes its name.
+        /// <para>
+        /// Execute may run again after a run that stopped part-way. While MapPointEntity still has
+        /// rows it is the source of the copy, and anything already in MapPointEntity_new is an
+        /// unfinished copy that is made again from the start. Once MapPointEntity has no rows, the
+        /// points may exist only in MapPointEntity_new, so the rows there are kept.
+        /// </para>
         /// </summary>
         public void Execute(SQLiteConnection connection)
         {
@@ -76,8 +82,17 @@
             // Create updateInfo table
             connection.CreateTable<UpdateInfo>();
 
+            var oldMappoinTEntities = connection.Table<OldMapPointEntity>();
+
+            // Remove what an interrupted run left in the new mappoint table, but only if the old
+            // table can supply the points again. An empty old table may have just been recreated
+            // after an earlier run dropped it, and then the new table holds the only copy.
+            if (oldMappoinTEntities.Count() > 0)
+            {
+                connection.DeleteAll<NewMapPointEntity>();
+            }
+
             // Copy data from old to new mappoint table
-            var oldMappoinTEntities = connection.Table<OldMapPointEntity>();
             foreach (var mappointEntity in oldMappoinTEntities)
             {
                 // Old rows carry no styling, so every copied point gets the same icon "s" and
@@ -93,8 +108,9 @@
                     Color = "#FA5252"
                 };
 
-                // Plain Insert throws on a primary-key clash, for example if MapPointEntity_new
-                // already holds a row with this Id, and that stops the migration.
+                // The new table is emptied above whenever there are points to copy, so rows from an
+                // earlier run cannot clash here. Plain Insert still throws on any other
+                // primary-key clash, and that stops the migration.
                 connection.Insert(newMappointEntity);
             }
 
